The LobiREC debug status panel only shows the recorder's state flags, so a tester can't tell which wait value or post parameters are actually in effect before stopping a capture or posting a movie. Show those current values on the panel as well.

The header comment describes two halves of this window: text fields that edit the post parameters and a shared wait value, and a toggle that registers an on-screen status panel. The panel knows nothing about the first half's targets, only about the bridge. Its last rows are IsCapturing, IsPaused and ShouldUseRecAfterNougat, and then the vertical group closes. Nothing there reports title_, description_, score_, category_ or WaitCounter. That matters because typed text and stored value can differ: the numeric fields probably ignore text that doesn't parse, which would leave the old number in force while the box shows something else. WaitCounter also reaches beyond this window, since the stop-capturing sequence waits for that many seconds.

The panel is the right place for this because it is already drawn on screen during play and reads live state on every draw. Putting a message next to each text field would only help while the debug window is open, and a separate panel would need its own toggle and display id for five rows. I put the rows in a small method, onGUISettings_, called just before EndVertical, so they stay in the same group while bridge queries and locally held settings remain distinct.

With the score at 12345 and the wait at 0.5, the panel today stops at the ShouldUseRecAfterNougat row and shows neither. With the new rows it continues with WaitCounter reading 0.5 and score reading 12345, along with the title, description and category. If someone types 12a as the score and it is rejected, the row still reads 12345, which is exactly the discrepancy worth seeing. An empty title simply gives a row with nothing after the colon, and string concatenation copes with a null as well.

The new rows only read values, so posting and waiting are untouched; the one visible difference is a taller panel. The header comment has to mention the additional content. A manual check should change each field with the panel open and confirm the matching row follows, then enter an invalid number and confirm the row shows the value still held.

@@ -2,7 +2,8 @@
  * Drives the Lobi REC recording bridge from a debug window. The buttons call the bridge's prepare,
  * capture, present and post operations directly. Text fields edit the post parameters and a shared
  * wait value, and the singleton instance keeps the post values between presses. A toggle registers
- * an on-screen status panel that shows the bridge's state flags.
+ * an on-screen status panel that shows the bridge's state flags, the wait value and the post
+ * parameters in effect.
  */
 using Kayac.Lobi.SDK;
 using System;
@@ -123,7 +124,21 @@
             UnityEngine.GUILayout.Label("IsCapturing             : " + LobiRecBridge.IsCapturing().ToString());
             UnityEngine.GUILayout.Label("IsPaused                : " + LobiRecBridge.IsPaused().ToString());
             UnityEngine.GUILayout.Label("ShouldUseRecAfterNougat : " + LobiRecBridge.ShouldUseRecAfterNougat().ToString());
+            onGUISettings_();
             UnityEngine.GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Draws the values held by this class rather than by the bridge. They are the stored values,
+        /// so input that a text field rejected does not appear here.
+        /// </summary>
+        private void onGUISettings_()
+        {
+            UnityEngine.GUILayout.Label("WaitCounter             : " + WaitCounter.ToString());
+            UnityEngine.GUILayout.Label("title                   : " + title_);
+            UnityEngine.GUILayout.Label("description             : " + description_);
+            UnityEngine.GUILayout.Label("score                   : " + score_.ToString());
+            UnityEngine.GUILayout.Label("category                : " + category_);
         }
     }
 }
